The lifecycle tests repeat the same steps inline. Each unload is followed by a DomainCount check, and each process exit cleanup is set up, run and checked by hand. The device test reads the transfer buffer through raw pointer casts at several offsets.

The device test also never frees the unmanaged copy of the path it passes to InitDevice. If an assertion fails before File.Delete, the temporary file is left behind.

These tests should read as a short series of lifecycle steps and release everything they allocate. No existing check should be lost. The cleanup checks should also confirm that CRuntimeStarted ends false on both calls.

The unload test drives Module1 through several states. Each step is a call to Module1.OnDomainUnload(null, EventArgs.Empty) followed by an assertion on Module1.DomainCount. That pair appears three times, with expected counts of 1, 0 and 0. The process exit part has the same shape twice: set CRuntimeStarted, call OnProcessExitCleanup(null), assert __native_startup_state. The repeated call-then-check lines hide the only thing that changes between steps, which is the expected value. A reader has to diff the lines by eye to see it.

I want two small private helpers on the test class. UnloadDomain(int expectedDomainCount) runs one unload and checks the count. CleanupProcess(bool cRuntimeStarted, __enative_startup_state expectedState) sets the flag, runs the cleanup and checks the startup state.

The comment above the cleanup calls says the cleanup clears CRuntimeStarted. Today that is asserted only after the call that passes true. If the helper always asserts Assert.False(Module1.CRuntimeStarted), the call that starts from false is also checked to leave the flag false. This sharpens the test without loosening anything, so the comment should now say the flag ends up false either way.

Take the first cleanup step as an example. With __native_startup_state at __initialized and CRuntimeStarted false, the test currently asserts only that the state stays __initialized. Through CleanupProcess(false, __enative_startup_state.__initialized), it asserts that and that CRuntimeStarted is still false. The second step, CleanupProcess(true, __enative_startup_state.__uninitialized), asserts exactly what the existing lines assert.

The repeated unload is meant to show that nothing happens once ExitStarted is 1. Today it checks only that DomainCount stays 0. I also want to assert that ExitStarted is still 1 after that call, so the comment's claim rests on more than the count. The ExitStarted and InitializedPerProcess assertions after the first real unload stay where they are. They follow UnloadDomain(0) in the same order the old checks followed the raw call.

I considered a single helper that also seeds Initialized, ExitStarted and InitializedPerProcess. I prefer to keep those assignments visible in the test body. They are the preconditions the file's header says each test must set up for itself. Hiding them would make the test shorter but less honest about the shared statics.

In the device test, the transfer buffer is read as *(int*)(transfer + 80), (transfer + 4) and (transfer + 8) across four assertions. A TransferInt(byte* transfer, int offset) helper removes the repeated cast. I keep the offsets as literal arguments rather than naming them, because nothing in these lines says what the fields mean beyond their values. The value at 80 is 0 after a successful open and 2 after a failed one, and the values at 4 and 8 become -1 after closing. The single byte check, Assert.Equal(0, *transfer), stays as written because it reads a byte, not an int.

The same test calls Marshal.StringToHGlobalAnsi(path) and never frees the result. InitDevice probably keeps that pointer inside the device, because the second OpenDevice after File.Delete reuses &device without initialising it again. So the memory must live until after that second open. I want to take the pointer into a local before a try block and free it in the finally. The finally also calls File.Delete(path), so a failed assertion before the body's own delete does not leave the temporary file behind.

File.Delete does not throw when the file is already gone, so the second delete is harmless on the normal path. The stackalloc stays before the try, since it is not allowed inside a finally and the buffer needs to be visible throughout. Using Marshal by its short name needs using System.Runtime.InteropServices at the top. The cast (sbyte*)name is the same IntPtr-to-pointer cast the existing line already performs on the call's result.

For the edge cases, the order of every call in both tests stays the same, so the shared statics go through the same sequence and later tests see the same state. No assertion disappears. Each old check maps onto a helper call or a TransferInt read, with the same expected values. The tests now also pin down that CRuntimeStarted is false after a cleanup that started with it false, and that a repeated unload leaves ExitStarted at 1.

@@ -7,12 +7,36 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public unsafe class ModuleTests
 {
+	// Runs one domain unload and checks the domain reference count it leaves.
+	private static void UnloadDomain(int expectedDomainCount)
+	{
+		Module1.OnDomainUnload(null, EventArgs.Empty);
+		Assert.Equal(expectedDomainCount, Module1.DomainCount);
+	}
+
+	// Runs the process exit cleanup from the given CRuntimeStarted value and checks the startup
+	// state it leaves; the flag ends up false either way.
+	private static void CleanupProcess(bool cRuntimeStarted, __enative_startup_state expectedState)
+	{
+		Module1.CRuntimeStarted = cRuntimeStarted;
+		Module1.OnProcessExitCleanup(null);
+		Assert.Equal(expectedState, Module1.__native_startup_state);
+		Assert.False(Module1.CRuntimeStarted);
+	}
+
+	// Reads the int stored at the given byte offset of a transfer buffer.
+	private static int TransferInt(byte* transfer, int offset)
+	{
+		return *(int*)(transfer + offset);
+	}
+
 	[Fact]
 	public void ModuleLoadRunsTheInitializersAndReportsAFailedStage()
 	{
@@ -58,31 +82,24 @@
 		// With Initialized at 0, unloading leaves DomainCount at 1.
 		Module1.Initialized = 0;
 		Module1.DomainCount = 1;
-		Module1.OnDomainUnload(null, EventArgs.Empty);
-		Assert.Equal(1, Module1.DomainCount);
+		UnloadDomain(1);
 
 		Module1.Initialized = 1;
 		Module1.ExitStarted = 0;
 		Module1.InitializedPerProcess = true;
-		Module1.OnDomainUnload(null, EventArgs.Empty);
-		Assert.Equal(0, Module1.DomainCount);
+		UnloadDomain(0);
 		Assert.Equal(1, Module1.ExitStarted);
 		Assert.False(Module1.InitializedPerProcess);
 		// A repeated unload after ExitStarted became 1 leaves DomainCount at 0 rather than
-		// decrementing again.
-		Module1.OnDomainUnload(null, EventArgs.Empty);
-		Assert.Equal(0, Module1.DomainCount);
+		// decrementing again, and ExitStarted stays 1.
+		UnloadDomain(0);
+		Assert.Equal(1, Module1.ExitStarted);
 
 		Module1.__native_startup_state = __enative_startup_state.__initialized;
-		// Cleanup resets the startup state only when CRuntimeStarted is true, and it clears that
-		// flag.
-		Module1.CRuntimeStarted = false;
-		Module1.OnProcessExitCleanup(null);
-		Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
-		Module1.CRuntimeStarted = true;
-		Module1.OnProcessExitCleanup(null);
-		Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
-		Assert.False(Module1.CRuntimeStarted);
+		// Cleanup resets the startup state only when CRuntimeStarted is true, and it leaves that
+		// flag false either way.
+		CleanupProcess(false, __enative_startup_state.__initialized);
+		CleanupProcess(true, __enative_startup_state.__uninitialized);
 	}
 
 	[Fact]
@@ -119,19 +136,29 @@
 		string path = Path.GetTempFileName();
 		byte* transfer = stackalloc byte[84];
 		usb_phx.Device device;
-		Module1.InitDevice(&device, (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(path));
-		Assert.True(Module1.OpenDevice((usb_phx.Transfer*)transfer, &device));
-		Assert.Equal(0, *(int*)(transfer + 80));
-		Assert.Equal(2, Files.OpenCount(path));
-		Module1.CloseTimerHandles((USBTimerDevice*)transfer);
-		Module1.CloseTimerHandles((USBTimerDevice*)transfer);
-		Assert.Equal(0, Files.OpenCount(path));
-		Assert.Equal(-1, *(int*)(transfer + 4));
-		Assert.Equal(-1, *(int*)(transfer + 8));
+		// The device keeps the name pointer, so it is freed only after both opens are done.
+		IntPtr name = Marshal.StringToHGlobalAnsi(path);
+		try
+		{
+			Module1.InitDevice(&device, (sbyte*)name);
+			Assert.True(Module1.OpenDevice((usb_phx.Transfer*)transfer, &device));
+			Assert.Equal(0, TransferInt(transfer, 80));
+			Assert.Equal(2, Files.OpenCount(path));
+			Module1.CloseTimerHandles((USBTimerDevice*)transfer);
+			Module1.CloseTimerHandles((USBTimerDevice*)transfer);
+			Assert.Equal(0, Files.OpenCount(path));
+			Assert.Equal(-1, TransferInt(transfer, 4));
+			Assert.Equal(-1, TransferInt(transfer, 8));
 
-		File.Delete(path);
-		Assert.False(Module1.OpenDevice((usb_phx.Transfer*)transfer, &device));
-		Assert.Equal(2, *(int*)(transfer + 80));
-		Assert.Equal(0, *transfer);
+			File.Delete(path);
+			Assert.False(Module1.OpenDevice((usb_phx.Transfer*)transfer, &device));
+			Assert.Equal(2, TransferInt(transfer, 80));
+			Assert.Equal(0, *transfer);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(name);
+			File.Delete(path);
+		}
 	}
 }
